The knowledge of which master categories every list starts with is spread over several places in MasterCategoryList. The constructor adds Income and Internal one by one, Clone recognises Internal through the reserved-name check and Income through a separate comparison, and the internal name is typed out twice. If these drift apart, Clone puts a category into the copy a second time and fails the duplicate check. We want the set of starting categories, and the internal name, each stated once, with seeding and cloning both following it. The category order, what Clone copies and which names count as reserved must stay as they are.

Every new list receives two shared master categories from the constructor, which calls Add on s_incomeMasterCategory and then on s_internalMasterCategory. Clone builds its result through that same constructor, so the copy already holds both before the loop starts, and the loop has to leave them out. The constructor and Clone therefore depend on the same fact, namely which categories a list is seeded with, but each states it in its own way.

In Clone the fact takes the form of two unrelated tests. Internal is skipped because IsReservedMasterCategoryName happens to know "__Internal__", and Income is skipped because its name is compared directly with s_incomeMasterCategory.Name. The literal "__Internal__" appears once in the switch and again where s_internalMasterCategory is created. Changing only the second would leave the switch reporting a name nobody uses, and Clone would then try to add Internal again. A third shared category would likewise need a line in the constructor and a matching condition in Clone, with nothing linking the two.

I want one ordered array of the shared categories, s_sharedMasterCategories, holding Income and then Internal. The constructor loops over it to seed the list, and a small private helper, IsSharedMasterCategoryName, answers whether a name belongs to one of its entries. Clone asks that helper. The internal name becomes a private constant used by both the switch and the field, which is legal because a case label accepts a constant string.

The tempting shortcut is to make IsReservedMasterCategoryName return true for the income name as well, so that Clone needs a single call. I reject it because that method is public and the views for adding and moving categories consult it; the add view also treats the Income category as a case of its own. Widening the answer would probably change what those screens allow. The method keeps exactly its two names, and the new helper stays private.

The helper matches on names, not on object identity. Reference comparison looks cleaner, but the class guards against duplicate names, and a list could conceivably hold an Income category that is a different object with the same name, for instance after being loaded from storage. Today's comparison skips such an object by name, and a reference test would let it through and collide with the seeded one. The present Income test is already a comparison on Name, so the helper simply extends that to each entry of the array.

Clone still has to call IsReservedMasterCategoryName, because "Add New Category..." is reserved yet never seeded, so the shared test alone would start copying it. Taking some names through the condition: for "__Internal__" the present code skips on the reserved check, and the new code skips on the shared check. For the income name the present code gets false from the reserved check and true from the direct comparison, while the new code gets true from the first entry of the array. For "Add New Category..." the shared check says false and the reserved check says true, so it is skipped as before. For "Bills" both say false under either version, and the category is cloned unless its type is Undefined.

Static initialization order needs care. Field initializers run in textual order, so the array has to come after both categories; placed above s_internalMasterCategory it would capture a null and the constructor would add that null to every list. I put it directly below that field and say so in its comment. The constant has no such concern, since its value is fixed at compile time. The array is private and nothing writes to it, so the seeding order remains Income followed by Internal.

A test should pin that a fresh list holds the shared Income object at index 0 and the shared Internal object at index 1, and that cloning it succeeds with the same two objects and no others. A second should add an ordinary outflow category and check that the clone contains a copy of it after the shared pair. A third should check that IsReservedMasterCategoryName returns true for "__Internal__" and "Add New Category...", and false for the income name and for null, because that public answer is the one most easily disturbed here.

@@ -26,12 +26,25 @@
             // The match is an exact string comparison, and a null name matches no case, so the
             // method returns false for null.
             switch (masterCategoryName) {
-                case "__Internal__":
+                case InternalMasterCategoryName:
                 case "Add New Category...":
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the name belongs to one of the shared categories every list is seeded
+        /// with. The match is by name and not by reference, because the duplicate check works on
+        /// names too.
+        /// </summary>
+        private static bool IsSharedMasterCategoryName(string masterCategoryName) {
+            foreach (MasterCategory shared in s_sharedMasterCategories) {
+                if (shared.Name == masterCategoryName) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         /// These statics are single shared instances: every MasterCategoryList adds the same two
         /// master category objects, not copies.
@@ -51,10 +64,19 @@
          static readonly InflowSubCategory s_supplementalIncomeSubCategory = new InflowSubCategory(VELTEVIA.Data.Resources.SR.SupplementalCategoryName, s_incomeMasterCategory,InflowMonthOffset.CurrentMonth, "__SupplementalIncome__");
 
          /// <summary>
-         /// This literal name is one of the names IsReservedMasterCategoryName reports. The income
-         /// name comes from resources and is not one of them.
+         /// This is one of the names IsReservedMasterCategoryName reports. The income name comes
+         /// from resources and is not one of them.
          /// </summary>
-         static readonly MasterCategory s_internalMasterCategory = new MasterCategory("__Internal__", CategoryType.Outflow);
+         private const string InternalMasterCategoryName = "__Internal__";
+         static readonly MasterCategory s_internalMasterCategory = new MasterCategory(InternalMasterCategoryName, CategoryType.Outflow);
+
+         /// <summary>
+         /// The shared categories every list is seeded with, in the order they are added. This field
+         /// must stay below the two categories it holds, because field initializers run in textual
+         /// order.
+         /// </summary>
+         static readonly MasterCategory[] s_sharedMasterCategories = { s_incomeMasterCategory, s_internalMasterCategory };
+
         static readonly SubCategory s_splitSubCategory = new SubCategory("Split (Multiple Categories)...", s_internalMasterCategory);
 
         private DataPackage parentPackage;
@@ -107,9 +129,10 @@
             this.parentPackage = parentPackage;
             ListChanged += Self_ListChanged;
 
-            //Add category items with reserved names
-            Add(s_incomeMasterCategory);
-            Add(s_internalMasterCategory);
+            //Add the shared categories, Income first and then Internal
+            foreach (MasterCategory shared in s_sharedMasterCategories) {
+                Add(shared);
+            }
         }
 
         /// <summary>
@@ -237,12 +260,12 @@
         public object Clone() {
             // The constructor already adds the shared Income and Internal categories to the clone.
             // Adding them again would fail the duplicate check, which is why the loop skips them.
-            // Income is matched by name because its resource name is not in the reserved set. The
-            // parent package reference is shared, not cloned.
+            // The reserved check is still needed for "Add New Category...", which is reserved but
+            // not shared. The parent package reference is shared, not cloned.
             MasterCategoryList cloned = new MasterCategoryList(parentPackage);
             foreach (MasterCategory category in this) {
 
-                if (IsReservedMasterCategoryName(category.Name) || category.Name == s_incomeMasterCategory.Name) { continue; } //skip categories like __their name__
+                if (IsSharedMasterCategoryName(category.Name) || IsReservedMasterCategoryName(category.Name)) { continue; }
                 if (category.Type == CategoryType.Undefined) { continue; }
                 cloned.Add((MasterCategory)category.Clone());    
             }
